Every process that calls AddSettingsProtection also hosts all of its background services: automatic certificate creation and automatic data rotation, plus the settings file protection service when settings are saved to a file. An application running several instances against shared settings cannot leave that work to one instance, and a test host cannot switch it off. Let the caller choose, in code, which of these background services the current process hosts, including none. All other registrations must stay the same whatever is chosen, and existing calls must keep hosting everything they host today.

AddSettingsProtection takes a WebApplicationBuilder and a settingsSection string, and nothing else. It ends by registering AutomaticCertificateCreationBackgroundService and AutomaticDataRotationBackgroundService as hosted services without any condition. In the branch that saves to a file, it also registers ProtectSettingsBackgroundService. A caller who wants the options, the save service and secret management therefore has to take the background work as well.

That is awkward as soon as more than one process uses the same settings. With three instances of a web application, each instance hosts its own certificate creation and its own data rotation. Whether those services coordinate with each other is something I still have to check in their own code, but a maintainer should at least be able to name one instance as the one that does this work. A test host has a simpler need: it probably wants SettingsRoot and the registered services, without anything running on its own after startup.

The choice belongs to the call, because this method is where the three services are registered. A caller could remove the hosted service descriptors from builder.Services afterwards, but then it would need to know the implementation types and would break whenever one of them is renamed. I prefer to let the caller state which work the process does and keep the mapping to types here.

I considered reading the choice from configuration under settingsSection. The trouble is that the file save service probably writes that section back from its model, so a key the model does not know might be lost. The choice also describes the role of one process, while the settings may be shared by several. A value passed in code avoids both problems, and the host can still derive it from an environment variable or a command line argument if it wants to.

For the shape of that value I take a flags enum, SettingsProtectionBackgroundWork, with ProtectSettings, CertificateCreation and DataRotation as separate bits, and None and All as the two ends. Three boolean parameters would be easy to mix up at the call site, and an options class with a configure delegate is heavier than three independent switches need. With flags, a caller can write All & ~DataRotation and the intent is readable.

Compatibility decides how the parameter is added. The existing signature stays exactly as it is and forwards to a new overload with All, so compiled callers still find the method they were built against. The new overload puts the enum directly after the builder and keeps settingsSection optional. A call with no argument or with a string cannot bind to the new overload, because the enum parameter is required and neither a string nor null converts to it. Source callers therefore keep resolving to the old method.

Two examples show the effect when settings are saved to a file. Today builder.AddSettingsProtection() registers the three hosted services named above, and there is no argument that changes this. Under the new code the same call passes All, which is 1 | 2 | 4, or 7. Each of the three checks succeeds, and the same three services are registered in the same order as before. A second instance can call builder.AddSettingsProtection(SettingsProtectionBackgroundWork.ProtectSettings), whose value is 1. It then hosts only ProtectSettingsBackgroundService, because neither 2 nor 4 is set.

When settings are saved through the API, ProtectSettingsBackgroundService is not registered today, and asking for it must not change that. The check for ProtectSettings therefore stays inside the else branch, so the flag only narrows what that branch does. All in API mode gives the two automatic services and nothing more, and ProtectSettings alone gives no hosted service from this method. The comment on the enum member says so, since a caller could otherwise expect the flag to force the service on.

The IDataRotationService registration sits right beside the ProtectSettingsBackgroundService line, and it is tempting to make it depend on DataRotation. I leave it unconditional. It is a scoped service and not background work, and other code may resolve it to rotate data on demand. Dropping it would turn a choice about hosting into a change of what the container can supply. I put a short comment there, because the next reader will probably ask the same question.

The three conditional registrations follow one pattern, so a small private generic method, AddSelectedHostedService, holds the HasFlag check. Its constraint has to match the one on AddHostedService, namely class and IHostedService, and that requires the Microsoft.Extensions.Hosting namespace. HasFlag returns true for a zero argument, so the helper would always register if it were asked for None. Each call passes a single non-zero member, so that case does not arise.

Leaving work out has a consequence that the documentation should state. If no process hosts a given piece of work, this method arranges for nobody to do it: for example, settings in a file are not protected by the background service. That is a reasonable choice for a test or for a secondary instance, but it must be deliberate, which is why the default remains All and the parameter comment says that another process has to take over. I also need to check that AddSecretManagement does not register hosted services of its own, because this value would not govern those. The file's header comment needs a sentence about the selection too, since it describes the background services as always added.

A test should inspect the IHostedService descriptors in builder.Services after the call. With no argument in file mode, it should find all three implementation types. With None it should find none of the three, while IDataRotationService and SettingsRoot are still registered. Each single flag should yield only its own service, and in API mode ProtectSettings should not bring in ProtectSettingsBackgroundService. One more case should pass a custom section name through both overloads, to pin down that the forwarding call does not lose settingsSection.

@@ -4,7 +4,9 @@
  * service and a data rotation service. In both cases it binds the authentication, connection
  * string, MSMQ, services, logging and allowed-hosts sections to options models. It then registers
  * a scoped SettingsRoot built from their snapshots, and adds secret management and two background
- * services. AddDecryption separately adds a decryption source to a configuration builder.
+ * services. One overload takes a SettingsProtectionBackgroundWork value that selects which of the
+ * background services the current process hosts; every other registration is independent of it.
+ * AddDecryption separately adds a decryption source to a configuration builder.
  */
 namespace Gallerel.Libraries.SettingsProtection
 {
@@ -14,6 +16,7 @@
   using Microsoft.AspNetCore.Builder;
   using Microsoft.Extensions.Configuration;
   using Microsoft.Extensions.DependencyInjection;
+  using Microsoft.Extensions.Hosting;
   using Microsoft.Extensions.Options;
 
   using Gallerel.Libraries.AspNetCore.SettingModels;
@@ -25,11 +28,63 @@
   using Gallerel.WebAPICore.SettingModels;
 
   /// <summary>
+  /// Selects the background services that settings protection hosts in the current process.
+  /// </summary>
+  [Flags]
+  public enum SettingsProtectionBackgroundWork
+  {
+    /// <summary>
+    /// Hosts none of the background services.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Hosts the service that protects the settings file. This has no effect when protected
+    /// settings are saved through the API, because that service is never hosted then.
+    /// </summary>
+    ProtectSettings = 1,
+
+    /// <summary>
+    /// Hosts the automatic certificate creation service.
+    /// </summary>
+    CertificateCreation = 2,
+
+    /// <summary>
+    /// Hosts the automatic data rotation service.
+    /// </summary>
+    DataRotation = 4,
+
+    /// <summary>
+    /// Hosts every background service that applies to the configured save service.
+    /// </summary>
+    All = ProtectSettings | CertificateCreation | DataRotation,
+  }
+
+  /// <summary>
   /// SettingsProtectionExtensions.
   /// </summary>
   public static class SettingsProtectionExtensions
   {
+    /// <summary>
+    /// Registers settings protection and hosts all of its background services in this process.
+    /// </summary>
+    /// <param name="builder">The web application builder.</param>
+    /// <param name="settingsSection">The configuration section with the secret management settings.</param>
     public static void AddSettingsProtection(this WebApplicationBuilder builder, string settingsSection = "SecretManagement")
+    {
+      builder.AddSettingsProtection(SettingsProtectionBackgroundWork.All, settingsSection);
+    }
+
+    /// <summary>
+    /// Registers settings protection and hosts only the selected background services in this process.
+    /// </summary>
+    /// <param name="builder">The web application builder.</param>
+    /// <param name="backgroundWork">The background services to host. Work that is left out is not done unless another process sharing the settings does it.</param>
+    /// <param name="settingsSection">The configuration section with the secret management settings.</param>
+    public static void AddSettingsProtection(
+      this WebApplicationBuilder builder,
+      SettingsProtectionBackgroundWork backgroundWork,
+      string settingsSection = "SecretManagement")
     {
       if (SaveProtectedSettingsToApiService.IsConfigured(builder.Configuration))
       {
@@ -52,7 +107,9 @@
       else
       {
         builder.Services.AddScoped<ISaveProtectedSettingsService, SaveProtectedSettingsToFileService>();
-        builder.Services.AddHostedService<ProtectSettingsBackgroundService>();
+        AddSelectedHostedService<ProtectSettingsBackgroundService>(builder.Services, backgroundWork, SettingsProtectionBackgroundWork.ProtectSettings);
+        // This is registered whatever backgroundWork selects: it is a service that other code may
+        // resolve, not background work of its own.
         builder.Services.AddScoped<IDataRotationService, SettingsDataRotationService>();
       }
 
@@ -105,8 +162,23 @@
 
       builder.Services.AddSecretManagement(builder.Configuration.GetSection(settingsSection));
 
-      builder.Services.AddHostedService<AutomaticCertificateCreationBackgroundService>();
-      builder.Services.AddHostedService<AutomaticDataRotationBackgroundService>();
+      AddSelectedHostedService<AutomaticCertificateCreationBackgroundService>(builder.Services, backgroundWork, SettingsProtectionBackgroundWork.CertificateCreation);
+      AddSelectedHostedService<AutomaticDataRotationBackgroundService>(builder.Services, backgroundWork, SettingsProtectionBackgroundWork.DataRotation);
+    }
+
+    /// <summary>
+    /// Adds the hosted service only when its kind of work is among the selected ones.
+    /// </summary>
+    private static void AddSelectedHostedService<THostedService>(
+      IServiceCollection services,
+      SettingsProtectionBackgroundWork selectedWork,
+      SettingsProtectionBackgroundWork work)
+      where THostedService : class, IHostedService
+    {
+      if (selectedWork.HasFlag(work))
+      {
+        services.AddHostedService<THostedService>();
+      }
     }
 
     /// <summary>
